When the player's own state is parsed, a single integer that does not fit or is not a number costs every field that comes after it. Gold above the Int32 limit, for instance, leaves diamond, guide_id, vip, stamina and the rest at 0, as if the server had sent nothing. These zeros then pass for real figures. One bad value should affect only its own field: that field stays 0, the error log says which key failed, and every other field still gets the value that was sent. Absent keys and good values behave as they do today.

Parse fills the integer fields one after another, and each read calls Convert.ToInt32 directly. Nothing stands between those calls and the catch at the end of the method, so the first conversion that throws jumps past all the remaining reads. The object still goes back to the caller, holding whatever was read before the throw and zeros for everything after it. The comment above the gold read describes exactly this outcome, and so does the summary on Parse.

The cause is the scope of the error handling, not the conversion. Convert.ToInt32 is right to refuse 3000000000, since the field is an Int32 and has no room for it. What is wrong is that a refusal about gold also decides the fate of diamond, guide_id and stamina, which have nothing to do with it. The order of the reads settles how much is lost: a bad level wipes out all the integers, while a bad gloryMoney harms only itself.

This matters because the result is not marked as partial. The code that updates the local user data copies exp, energy, gold, diamond, guide_id, vip, stamina and others straight from this object, so a zero from an interrupted parse looks the same as a zero the server really sent. There is also a message box there that reports an invalid id using show_card_id. An overflow in gold leaves show_card_id at 0, so it can probably bring up that box although the id in the message was fine.

I take a message with level 12, gold 3000000000, diamond 50, guide_id 7 and stamina 30. Under the present lines level becomes 12, the gold conversion throws an OverflowException, and diamond, guide_id and stamina all end as 0. Under the new lines level is 12, gold is 0, diamond is 50, guide_id is 7 and stamina is 30, with one error logged that names gold. The only figure lost is the one that could not be stored.

A second case is a value of the wrong kind, say vip sent as the text "abc" next to gacha_cnt 4 and arenaCoin 200. Today the FormatException leaves vip, gacha_cnt and arenaCoin all at 0. With the change vip stays 0, while gacha_cnt is 4 and arenaCoin is 200. If two values in one message are bad, both are now logged, whereas today the second is never reached and so never reported.

The way I want to do it is a small private helper, ReadInt, that takes the object and a key. It returns 0 when the key is absent, otherwise converts the value inside its own try, and on failure logs the key with the exception and returns 0. Every integer read then becomes one assignment. Wrapping each of the fifteen reads in its own try block would give the same result, but it would bury the field list under repeated handling, and a new field could easily be added without it.

I considered clamping an oversized gold to the largest Int32 instead of leaving it at 0. That would look friendlier, but it makes up a figure the server did not send, and it would only help overflow, not text or a nested object. Widening the field to a long would change a public type that other code assigns from. Both are separate decisions about how large money may grow, so here I keep the present result for the failing field itself, and I say in its comment that it ends up at 0.

Returning 0 for an absent key is safe because these are plain int fields on an object that has just been created, so assigning 0 is the same as not assigning. A key that is present with a null value also gives 0, as Convert.ToInt32 does for a null object today. The reads keep their order, and a value that converts now converts to the same number afterwards.

The catch at the end of Parse has to stay. The two strings are still read directly under it, and a null object fails at the first ContainsKey call, before any integer is touched, so it is logged once with the same text as now. In ReadInt I leave the presence check outside the helper's try on purpose: the helper should absorb only a value that will not convert, not a broken object. I catch Exception there, as the method already does, because the conversion can fail with an overflow, a format or a cast error and the answer is the same for all three.

The log text for a bad integer changes slightly. It keeps the same prefix and then gives the key before the exception, because an OverflowException alone does not say which field caused it. The comments also have to follow: the header speaks of one try block covering every read, the Parse summary says the fields read so far are kept, and the note above gold describes the cascade. All three become false, so I correct the first two and drop the third in favour of an example on the helper.

A test should send an oversized gold with good values both before and after it, and check that gold is 0 and all the others arrive, including gloryMoney at the very end. Another should use a non-numeric text for a field in the middle. It is also worth pinning down that a missing key gives 0 without an error, that 2147483647 is still accepted for gold, and that a null object still returns an empty instance instead of throwing.

@@ -1,8 +1,8 @@
 /*
  * Builds the player's own state from a JSON object holding up to seventeen keys: two strings
  * through Convert.ToString and the rest through Convert.ToInt32. Each key is optional and read in
- * the order the fields are declared. One try block covers every read. An error is logged, and the
- * object is returned with the fields read so far.
+ * the order the fields are declared. Each integer is converted on its own: one that fails is
+ * logged and stays 0, and the keys after it are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
         public int energy;
         /// <summary>
         /// Money values are Int32, so they range up to 2,147,483,647; a larger number from the
-        /// server fails the conversion.
+        /// server fails the conversion and leaves the field at 0.
         /// </summary>
         public int gold;
         public int diamond;
@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Keys that are absent leave their field at its default. A failure is logged and the
-        /// fields read so far are kept.
+        /// Keys that are absent leave their field at its default. An integer that cannot be
+        /// converted is logged and leaves its field at 0; the other fields are still read.
         /// </summary>
         public static playerMeta Parse(JsonObject jo)
         {
@@ -57,41 +57,23 @@
                     tmpObj.player_name = Convert.ToString(jo["player_name"]);
                 if (jo.ContainsKey("self_status"))
                     tmpObj.self_status = Convert.ToString(jo["self_status"]);
-                if (jo.ContainsKey("level"))
-                    tmpObj.level = Convert.ToInt32(jo["level"]);
-                if (jo.ContainsKey("exp"))
-                    tmpObj.exp = Convert.ToInt32(jo["exp"]);
-                if (jo.ContainsKey("energy"))
-                    tmpObj.energy = Convert.ToInt32(jo["energy"]);
-                // For example, gold 3000000000 throws an OverflowException here. player_name
-                // through energy keep their values, while gold and every field after it, down to
-                // gloryMoney, stay 0.
-                if (jo.ContainsKey("gold"))
-                    tmpObj.gold = Convert.ToInt32(jo["gold"]);
-                if (jo.ContainsKey("diamond"))
-                    tmpObj.diamond = Convert.ToInt32(jo["diamond"]);
-                if (jo.ContainsKey("show_force"))
-                    tmpObj.show_force = Convert.ToInt32(jo["show_force"]);
-                if (jo.ContainsKey("show_card_id"))
-                    tmpObj.show_card_id = Convert.ToInt32(jo["show_card_id"]);
-                if (jo.ContainsKey("guide_id"))
-                    tmpObj.guide_id = Convert.ToInt32(jo["guide_id"]);
-                if (jo.ContainsKey("vip"))
-                    tmpObj.vip = Convert.ToInt32(jo["vip"]);
-                if (jo.ContainsKey("gacha_cnt"))
-                    tmpObj.gacha_cnt = Convert.ToInt32(jo["gacha_cnt"]);
-                if (jo.ContainsKey("gacha_credit"))
-                    tmpObj.gacha_credit = Convert.ToInt32(jo["gacha_credit"]);
-                if (jo.ContainsKey("arenaCoin"))
-                    tmpObj.arenaCoin = Convert.ToInt32(jo["arenaCoin"]);
+                tmpObj.level = ReadInt(jo, "level");
+                tmpObj.exp = ReadInt(jo, "exp");
+                tmpObj.energy = ReadInt(jo, "energy");
+                tmpObj.gold = ReadInt(jo, "gold");
+                tmpObj.diamond = ReadInt(jo, "diamond");
+                tmpObj.show_force = ReadInt(jo, "show_force");
+                tmpObj.show_card_id = ReadInt(jo, "show_card_id");
+                tmpObj.guide_id = ReadInt(jo, "guide_id");
+                tmpObj.vip = ReadInt(jo, "vip");
+                tmpObj.gacha_cnt = ReadInt(jo, "gacha_cnt");
+                tmpObj.gacha_credit = ReadInt(jo, "gacha_credit");
+                tmpObj.arenaCoin = ReadInt(jo, "arenaCoin");
                 // staminaRecoveryTime is stored as the raw integer sent; this code applies no unit
                 // or clock to it.
-                if (jo.ContainsKey("staminaRecoveryTime"))
-                    tmpObj.staminaRecoveryTime = Convert.ToInt32(jo["staminaRecoveryTime"]);
-                if (jo.ContainsKey("stamina"))
-                    tmpObj.stamina = Convert.ToInt32(jo["stamina"]);
-                if (jo.ContainsKey("gloryMoney"))
-                    tmpObj.gloryMoney = Convert.ToInt32(jo["gloryMoney"]);
+                tmpObj.staminaRecoveryTime = ReadInt(jo, "staminaRecoveryTime");
+                tmpObj.stamina = ReadInt(jo, "stamina");
+                tmpObj.gloryMoney = ReadInt(jo, "gloryMoney");
             }
             catch (Exception ex)
             {
@@ -99,5 +81,24 @@
             }
             return tmpObj;
         }
+
+        /// <summary>
+        /// Returns 0 for an absent key. A value that cannot be converted, such as gold
+        /// 3000000000, is logged with its key and also gives 0.
+        /// </summary>
+        private static int ReadInt(JsonObject jo, string key)
+        {
+            if (!jo.ContainsKey(key))
+                return 0;
+            try
+            {
+                return Convert.ToInt32(jo[key]);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("TOC Parse exception  " + key + ": " + ex.ToString());
+                return 0;
+            }
+        }
     }
 }
